In the layout editor, the only way to select something already placed is to click it in the drawing. Furniture wins the click over the room beneath it, and when two pieces overlap only the first one can ever be hit, so some rooms and pieces cannot be selected at all. Let the user choose any room, furniture piece or free opening on the current floor by name, and step to the previous or next one. The choice shown must always match the selection in the drawing. Choosing an item this way should also cancel any placement still waiting for a click.

The editor keeps three selection fields, Sel for a room, OpenU for a free opening and FurnSel for a furniture piece, and two pending fields, FurnPend and Pend, for what the next click places. The toolbar holds a floor picker, a catalogue picker and a furniture picker. The floor picker changes where the user works and the other two start a placement. Nothing in that row selects something that already stands on the floor, so selecting depends entirely on the mouse position in the drawing.

That dependence has a real hole. FurnAt walks the rooms and their pieces in list order and returns the first footprint that contains the point. If a chair lies wholly inside the footprint of a table that comes earlier in the list, every point of the chair is also a point of the table, and the table is returned each time. The view also asks FurnAt before it considers rooms, so a room whose floor is covered by furniture cannot be hit either. Today the way out is to move the covering piece away, which changes the layout merely to select something.

I don't want to change what FurnAt returns. The view relies on it for ordinary clicks, and taking the first hit is a reasonable rule there. Cycling through overlapping hits on repeated clicks is the obvious alternative, but it makes a second click on a piece mean something new, and a second click is also how a drag starts. It would also do nothing for a small opening that is simply hard to hit. A list by name covers all three kinds and leaves the mouse behaviour alone, so FurnAt only gains a sentence in its comment.

The list is gathered by FloorItems. It takes each box on floor K followed by that box's furniture, so pieces sit under their room, and then the openings. For openings I follow the route the Open property uses, going through the built plan's Opens and asking Ops.Tagged which free opening each belongs to. Built openings without a free one are skipped, because OpenU could not hold them. One free opening might be built as more than one plan opening, so an opening already in the list is not added again. The consequence is that a free opening that did not make it into the built plan is not offered.

The wording should be what the editor already uses for a selection. Describe builds exactly that text, but only from the three fields. I move its three branches into ItemText, which takes any item, and let Describe call it on SelItem, which keeps the order of furniture, then opening, then room. For any selection Describe returns the same string as before, and still null when nothing is selected.

Names repeat in a real house. Two bedrooms of the same size produce the same text, and a list with two identical lines does not tell the user which is which. ItemTexts counts each text and puts a number after the second and later ones, so two equal rooms become the plain text and the same text followed by " (2)". Furniture gets a small indent with a dot, which also means that a piece with neither Label nor Type still has something to show in its row.

The delicate part is keeping the control and the fields in agreement in both directions. Filling a ComboBox and setting its SelectedIndex raise SelectionChanged, the same event a user's choice raises. Without protection, refreshing the list inside After would select an item, which calls After again. SyncItems therefore sets itemSync while it works and clears it in a finally, and the handler returns at once when the flag is set or the index is negative.

After is the right moment for the refresh, since the pickers, Escape and the view's finished gestures all go through it. The constructor does not call After, so it needs its own SyncItems between filling the floor list and publishing. TestSelect sets the fields without calling After as well, so it synchronises too; otherwise a test could see a selected room next to an empty picker. If the view changes the selection on press and calls After only on release, the picker follows at release, which seems fine to me.

I reassign ItemsSource only when the texts differ from the previous ones, so a plain selection change does not rebuild the rows. The object list is replaced every time regardless. That matters when a layout is restored: the texts may be identical while the boxes behind them are new objects, and keeping the old references would select a room that no longer belongs to the layout. For the same reason the current entry is found by reference, and a selection that points at an object no longer on the floor simply shows as no choice.

Choosing an entry should behave like the start of new work. SelectItem sets the three fields from one object, so exactly one is filled, and it clears Pend and FurnPend. If a catalogue code stayed pending, the user would pick a room by name, click in the drawing to work on it, and place another room instead. It also clears a held flash, as the view does in its own handling, so an old message does not linger over the new selection. The comment on the pending fields says each picker sets one and clears the other, which is no longer true of every picker, so I correct it.

Stepping complements the list when the user does not know which entry is the one they see. StepItem works on the same references and wraps at the ends. With three items and the last one chosen, index 2, going forward gives (2 + 1 + 3) % 3, which is 0; going back from index 0 gives 2. With nothing chosen the index is -1, so forward starts at the first item and back at the last. An empty floor does nothing.

Take a floor with one room holding a table and then a chair inside the table's footprint. Under the present lines a click at the chair's centre yields the table, and a click anywhere on the chair yields the table as well. With the new lines the list holds the room at 0, the table at 1 and the chair at 2; choosing 2 puts the chair in FurnSel, leaves Sel and OpenU null, and Describe returns the chair's label. If Pend held a room code beforehand, it is null afterwards.

On layout, I give the picker its own row under the toolbar instead of appending it. The toolbar already carries a label and three pickers, and the window can shrink to 520 wide, where a fourth would probably be cut off. The box has a fixed width so the step buttons do not shift as the chosen text changes length. The new captions go through Lang.T like the others; I still have to check whether the translation tables want entries for them.

Tests should pin down the covered chair, the numbering of equal names, and the wrap in both directions. They should also check that a pending placement is dropped on choosing and that the picker agrees after TestSelect, after Escape and after a floor change. For that I add hooks that return the rows, report the chosen index, choose a row through the real control so the handler runs, and take a step. The row hook goes through the ComboBox on purpose, because the guard flag is where a mistake would most easily hide.

@@ -1,8 +1,9 @@
 /*
  * Runs a drag-and-drop layout editor made of a floor picker, a catalogue picker, a furniture
- * picker, the drawing view and a message line, all working on one EditOps that holds the layout
- * and its built plan. Pickers, keys and test hooks set the floor, selection or pending-placement
- * fields and then call After. After updates the message line, runs Publish and repaints the view.
+ * picker, a picker of the items already on the floor, the drawing view and a message line, all
+ * working on one EditOps that holds the layout and its built plan. Pickers, keys and test hooks
+ * set the floor, selection or pending-placement fields and then call After. After updates the
+ * message line and the item picker, runs Publish and repaints the view.
  * Publish hands the layout and plan to PlanState, records the layout for undo, fires PlanState
  * and, when an autosave path was given, writes the saved layout there.
  */
@@ -17,7 +18,8 @@
 
 namespace Dalmerix.Studio
 {
-    /// <summary>Cửa sổ sửa bố trí kéo thả: chọn tầng, chọn phòng / cửa mở để đặt, khung vẽ MbtdEditView
+    /// <summary>Cửa sổ sửa bố trí kéo thả: chọn tầng, chọn phòng / cửa mở để đặt,
+    /// chọn món đã có trên tầng theo tên, khung vẽ MbtdEditView
     /// và dòng báo. Mỗi lần sửa xong bố trí được đưa về PlanState và tự lưu.</summary>
     public sealed partial class MbtdEditWindow : Window
     {
@@ -31,7 +33,8 @@
         public PgFurn FurnSel;
         /// <summary>
         /// FurnPend and Pend are what the next click places: a furniture piece or a catalogue code.
-        /// Each picker sets one and clears the other.
+        /// The catalogue and furniture pickers each set one and clear the other; choosing an item
+        /// already on the floor clears both.
         /// </summary>
         public PgFurnItem FurnPend;
         public string Pend;
@@ -39,6 +42,16 @@
         readonly Action onView;
         readonly MbtdEditView view;
         readonly ComboBox floor = new ComboBox { MinWidth = 90 };
+        readonly ComboBox itemBox = new ComboBox { Width = 260, PlaceholderText = Lang.T("Chọn món trên tầng…") };
+        /// <summary>
+        /// Rows of itemBox and the room, furniture piece or free opening behind each, by index.
+        /// </summary>
+        List<string> itemTexts = new List<string>();
+        List<object> itemRefs = new List<object>();
+        /// <summary>
+        /// True while SyncItems writes to itemBox, so its handler does not take that for a choice.
+        /// </summary>
+        bool itemSync;
         readonly TextBlock msg = DlgUi.Note("");
         /// <summary>
         /// While set, After leaves this text in the message line instead of the edit note;
@@ -68,6 +81,16 @@
             // the current floor does nothing, so Floors writing SelectedIndex = K leaves the
             // selections alone.
             floor.SelectionChanged += (s, a) => { if (floor.SelectedIndex >= 0 && floor.SelectedIndex != K) { K = floor.SelectedIndex; Sel = null; OpenU = null; FurnSel = null; After(); } };
+            itemBox.SelectionChanged += (s, a) =>
+            {
+                int i = itemBox.SelectedIndex;
+                if (itemSync || i < 0 || i >= itemRefs.Count) return;
+                SelectItem(itemRefs[i]);
+            };
+            var prev = DlgUi.Btn("‹");
+            prev.Click += (s, a) => StepItem(-1);
+            var next = DlgUi.Btn("›");
+            next.Click += (s, a) => StepItem(1);
             var ve = DlgUi.Btn(Lang.T("Vẽ ra bản vẽ"), true);
             ve.Click += (s, a) => onView?.Invoke();
             var close = DlgUi.Btn(Lang.T("Đóng"), cancel: true);
@@ -77,15 +100,22 @@
             top.Children.Add(floor);
             top.Children.Add(add);
             top.Children.Add(FurnPicker());
+            // A row of its own, so the toolbar above grows no wider.
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+            row.Children.Add(DlgUi.Label(Lang.T("Đang chọn")));
+            row.Children.Add(itemBox);
+            row.Children.Add(prev);
+            row.Children.Add(next);
             var body = new DockPanel();
-            DockPanel.SetDock(top, Dock.Top); DockPanel.SetDock(msg, Dock.Bottom);
-            body.Children.Add(top); body.Children.Add(msg); body.Children.Add(view);
+            DockPanel.SetDock(top, Dock.Top); DockPanel.SetDock(row, Dock.Top); DockPanel.SetDock(msg, Dock.Bottom);
+            body.Children.Add(top); body.Children.Add(row); body.Children.Add(msg); body.Children.Add(view);
             Content = DlgUi.Shell(body, DlgUi.Bar(ve, close), false);
             DlgUi.Resizable(this, 900, 680, 520, 400);
             KeyDown += (s, a) => { if (a.Key == Key.Escape) { EscapeKey(); a.Handled = true; } };
-            // Fill the floor list, then publish the starting layout so PlanState, the undo record
-            // and the autosave hold it as soon as the window opens.
+            // Fill the floor and item lists, then publish the starting layout so PlanState, the
+            // undo record and the autosave hold it as soon as the window opens.
             Floors();
+            SyncItems();
             Publish();
         }
 
@@ -104,6 +134,7 @@
             // Outside a flash, the message line follows the edit note from EditOps, or empty text
             // when there is none.
             if (flash == null) msg.Text = Lang.T(Ops.Note ?? "");
+            SyncItems();
             Publish();
             view.InvalidateVisual();
         }
@@ -148,7 +179,8 @@
         public PgFurn FurnAt(int k, double x, double y)
         {
             // Walks rooms and pieces in list order and returns the first footprint containing (x,
-            // y), edges included; a bad floor or a miss gives null.
+            // y), edges included; a bad floor or a miss gives null. A piece lying wholly under an
+            // earlier one is never returned; the item picker is the way to select it.
             if (k < 0 || k >= Ops.E.Floors.Count) return null;
             foreach (var b in Ops.E.Floors[k].Boxes)
                 foreach (var f in b.Furn)
@@ -158,14 +190,88 @@
                 }
             return null;
         }
-        public string Describe()
-        {
-            // Priority is furniture, then opening, then room, matching which selection is most
-            // specific.
-            if (FurnSel != null) return Lang.T(FurnSel.Label ?? FurnSel.Type ?? "");
-            if (OpenU != null) return Lang.T(PlanGen.FreeName(OpenU.Kind)) + " " + EditOps.M2(OpenU.Width) + " m";
-            if (Sel != null) return Lang.T(Sel.Name ?? PlanGen.FreeName(Sel.Kind)) + " " + EditOps.M2(Sel.X1 - Sel.X0) + " × " + EditOps.M2(Sel.Y1 - Sel.Y0) + " m";
+        public string Describe() => ItemText(SelItem());
+        // Priority is furniture, then opening, then room, matching which selection is most
+        // specific.
+        object SelItem() => (object)FurnSel ?? (object)OpenU ?? Sel;
+        static string ItemText(object it)
+        {
+            if (it is PgFurn f) return Lang.T(f.Label ?? f.Type ?? "");
+            if (it is PgFreeOpen u) return Lang.T(PlanGen.FreeName(u.Kind)) + " " + EditOps.M2(u.Width) + " m";
+            if (it is PgBox b) return Lang.T(b.Name ?? PlanGen.FreeName(b.Kind)) + " " + EditOps.M2(b.X1 - b.X0) + " × " + EditOps.M2(b.Y1 - b.Y0) + " m";
             return null;
+        }
+
+        /// <summary>
+        /// Everything selectable on the current floor: each room followed by its furniture, then
+        /// the free openings found in the built plan.
+        /// </summary>
+        List<object> FloorItems()
+        {
+            var res = new List<object>();
+            if (K < 0 || K >= Ops.E.Floors.Count) return res;
+            foreach (var b in Ops.E.Floors[K].Boxes)
+            {
+                res.Add(b);
+                foreach (var f in b.Furn) res.Add(f);
+            }
+            // Built openings with no free opening behind them cannot be selected, so they are left out.
+            if (Ops.P != null && K < Ops.P.Floors.Count)
+                foreach (var o in Ops.P.Floors[K].Opens)
+                    if (Ops.Tagged(K, o) is PgFreeOpen u && !res.Contains(u)) res.Add(u);
+            return res;
+        }
+        /// <summary>
+        /// One row per item, furniture indented under its room. Equal texts are numbered from the
+        /// second one on, for example "WC" and "WC (2)".
+        /// </summary>
+        static List<string> ItemTexts(List<object> refs)
+        {
+            var res = new List<string>();
+            var used = new Dictionary<string, int>();
+            foreach (var it in refs)
+            {
+                string t = (it is PgFurn ? "  · " : "") + ItemText(it);
+                used.TryGetValue(t, out int n);
+                used[t] = ++n;
+                res.Add(n == 1 ? t : t + " (" + n + ")");
+            }
+            return res;
+        }
+        /// <summary>
+        /// Brings itemBox in line with the layout and the selection fields.
+        /// </summary>
+        void SyncItems()
+        {
+            var refs = FloorItems();
+            var texts = ItemTexts(refs);
+            var sel = SelItem();
+            itemSync = true;
+            try
+            {
+                // The objects can be new even when every text is the same, so they are always replaced.
+                itemRefs = refs;
+                if (!texts.SequenceEqual(itemTexts)) { itemTexts = texts; itemBox.ItemsSource = texts; }
+                itemBox.SelectedIndex = refs.FindIndex(r => ReferenceEquals(r, sel));
+            }
+            finally { itemSync = false; }
+        }
+        void SelectItem(object it)
+        {
+            FurnSel = it as PgFurn; OpenU = it as PgFreeOpen; Sel = it as PgBox;
+            // A placement still waiting would turn the next click into a new room or piece.
+            Pend = null; FurnPend = null;
+            ClearFlash(); view.Focus(); After();
+        }
+        /// <summary>
+        /// Selects the next (d = 1) or previous (d = -1) item, wrapping at the ends; with nothing
+        /// selected it starts at the first or the last one.
+        /// </summary>
+        void StepItem(int d)
+        {
+            int n = itemRefs.Count, i = itemBox.SelectedIndex;
+            if (n == 0) return;
+            SelectItem(itemRefs[i < 0 ? (d > 0 ? 0 : n - 1) : (i + d + n) % n]);
         }
 
         // ---- test hooks ----
@@ -177,8 +283,19 @@
             // An out-of-range index clears the room selection; the opening and furniture
             // selections are always cleared.
             Sel = i >= 0 && i < bs.Count ? bs[i] : null; OpenU = null; FurnSel = null;
+            SyncItems();
             return Describe();
         }
+        internal string[] TestItems() => itemTexts.ToArray();
+        internal int TestItemIndex() => itemBox.SelectedIndex;
+        internal string TestItemPick(int i)
+        {
+            // Goes through the ComboBox, so its handler is exercised too.
+            if (i < 0 || i >= itemRefs.Count) return null;
+            itemBox.SelectedIndex = i;
+            return Describe();
+        }
+        internal string TestItemStep(int d) { StepItem(d); return Describe(); }
         internal double[] TestBox(int i) { var bs = Ops.E.Floors[K].Boxes; return i >= 0 && i < bs.Count ? new[] { bs[i].X0, bs[i].Y0, bs[i].X1, bs[i].Y1 } : null; }
         internal string TestMove(double dx, double dy)
         {
